On the world war tile panel, every press of the spy button sends another spy request for the same tile, and nothing on the panel shows that the first one went out. An impatient player can fire off a string of identical requests. After a spy request, we want that tile's spy button to refuse further requests for five seconds and its caption to count the seconds down, then return to normal. The wait belongs to the tile: other tiles stay available at once, and closing and reopening the panel must not reset it. The message sent to the server stays as it is.

The spy branch of onMouseClick does one thing: it builds a JsonData with x and y from the stored tile and hands it to Socket.Send with the WorldWar_spy command. The third argument is null, so this panel asks for no answer. It keeps no record that a request went out, and no label changes. The only sign of a press is the click sound, which every button plays.

That is the cause of the repeated requests. A player who hears a click and sees nothing happen will probably press again, and the branch has no reason to behave differently the second time. Take the tile at 12,34 and presses at 100, 101 and 102 seconds on the clock. Today each press sends {"x":12,"y":34}, so three identical messages leave for one intention.

The panel needs a small memory of which tiles were spied on recently, and a caption that reflects it. I keep a dictionary, spyReadyAt, from a tile key to the clock time when that tile unlocks. The key is the two coordinates joined by a comma, because those coordinates are exactly what the request carries. Two presses count as the same request when they would send the same message.

One panel-wide flag or a single timestamp would be less code, but it gives the wrong answer in both directions. If it survives show, spying on 12,34 blocks 12,35, which the player has not touched. If show resets it, closing and reopening the panel on 12,34 unlocks the button early. A time per tile avoids both without any special case.

Waiting for the server's reply would be another way to decide when to unlock. The present call passes null there, and I would have to check what a callback receives and whether this command always gets a response. A lost reply could then leave the button locked for good. A fixed five seconds has no such state to get stuck in, and the command and its payload remain as they are.

With the new lines, the press at 100 sends the message and stores 105 under "12,34". If the caption reads Spy, it becomes Spy(5). The press at 101 finds 4 seconds left and returns before any JsonData is built. At 102.4 there are 2.6 seconds left, which rounds up to 3. At 105 the difference is zero, the entry is dropped, and a press sends again.

Switching tiles is the case that needs most care. If show is called with 12,35 at 102, the key becomes "12,35", no entry exists, and the caption goes back to Spy straight away. Returning to 12,34 at 103.5 shows Spy(2), since 1.5 seconds remain. Because show can be called while the panel is already visible, it refreshes the caption itself and doesn't rely on OnEnable, which would not run again in that case.

I don't want the caption's normal text written in code, since it probably comes from the prefab or a localisation component. So the text is copied at the moment a countdown starts and put back when it ends. Copying it in Awake would risk catching it before a localisation component has filled it in. The saved text is null whenever no countdown is on screen, and that also stops Spy(5) from being mistaken for the normal caption.

The countdown needs a tick only while the panel is showing. OnEnable and OnDisable are empty now, so they are the natural place to start and cancel a repeating call. A quarter of a second is frequent enough that each number changes close to the right time. I prefer this to an Update method, because the base class may have its own Update, and because there is no need to rebuild a string every frame.

Hiding the panel in the middle of a countdown leaves a stale number on the label for as long as it is hidden. That is harmless: the saved caption stays in its field, and the next show recomputes the text from the clock. The unlock time is a point on Time.realtimeSinceStartup, so nothing has to run while the panel is closed. If the game sets its time scale to zero, the repeating call pauses and the number stops moving, but a press still checks the real clock and gets the right answer.

Rounding up has a trap. The unlock time is a float sum, and subtracting the current time from it can give slightly more than 5, which would round up to 6 for an instant. I cap the remainder at the cooldown before rounding. A remainder of zero or less is treated as unlocked, and the entry is removed at that point, so tiles that are looked at again do not leave old times behind. Tiles never revisited keep one small entry each, which I accept.

I considered switching off the button's collider during the wait. With NGUI that would probably let the press fall through to whatever lies behind the panel, most likely the map. Leaving the button clickable and ignoring the press in the handler is safer, and the click sound still plays as it does for every other press. The lock is set only after Socket.Send returns, so a send that throws does not cost the player five seconds. The starting key is an empty string, so a panel that is active before any show simply finds no countdown.

A test should replace the socket with a recorder and pin down a few things. Two quick presses on one tile give one message with the same x and y as now, and a press after five seconds gives a second. A different tile can be spied on during the first tile's wait. Closing and reopening on the same tile keeps the remaining time. Finally, the caption returns to exactly its earlier text, both when the wait runs out and when the panel moves to an unlocked tile mid-countdown.

@@ -1,12 +1,14 @@
 /*
  * Displays a map tile passed to show and offers actions on it. The details button opens the player
  * info panel for the tile's uid, and the spy button sends the tile's coordinates to the server
- * through Socket. show stores the TileInfo before activating, and the click handler reads that
+ * through Socket. Each request locks spying on that tile for SpyCooldown seconds, and the spy label
+ * counts them down. show stores the TileInfo before activating, and the click handler reads that
  * stored value, so show must be called before any button is used. Five buttons share one handler,
  * which plays a click sound first.
  */
 using UnityEngine;
 using LitJson;
+using System.Collections.Generic;
 
 public class WorldWarOtherPanel : BaseMonoBehaviour {
     GameObject closeBtn;
@@ -20,6 +22,21 @@
     /// </summary>
     WorldWarData.TileInfo info;
 
+    /// <summary>
+    /// Seconds a tile stays locked for spying after a request.
+    /// </summary>
+    const float SpyCooldown = 5f;
+
+    /// <summary>
+    /// Coordinates of the shown tile as "x,y"; empty until show is called.
+    /// </summary>
+    string tileKey = "";
+
+    /// <summary>
+    /// Time.realtimeSinceStartup at which each recently spied tile unlocks, by tileKey.
+    /// </summary>
+    Dictionary<string, float> spyReadyAt = new Dictionary<string, float>();
+
     UILabel nameTxt;
     UILabel occupyTxt;
     UILabel surplusTxt;
@@ -28,6 +45,8 @@
     UILabel profitTxt2;
     UILabel detailTxt;
     UILabel spylTxt;
+    // Normal caption of spylTxt while a countdown is displayed; null when none is.
+    string spyIdleText;
     UILabel attackTxt;
     UILabel numberTxt;
     UILabel timeTxt;
@@ -69,6 +88,45 @@
         UIEventListener.Get(screenOpenBtn).onClick = onMouseClick;
     }
 
+    /// <summary>
+    /// Whole seconds, rounded up, until the shown tile can be spied on again; 0 when it can be now.
+    /// </summary>
+    int SpySecondsLeft() {
+        float readyAt;
+        if (!spyReadyAt.TryGetValue(tileKey, out readyAt))
+        {
+            return 0;
+        }
+        // Float rounding can push the difference just above the cooldown, so cap it before Ceil.
+        float left = Mathf.Min(readyAt - Time.realtimeSinceStartup, SpyCooldown);
+        if (left <= 0f)
+        {
+            spyReadyAt.Remove(tileKey);
+            return 0;
+        }
+        return Mathf.CeilToInt(left);
+    }
+
+    /// <summary>
+    /// Shows the countdown after the normal spy caption, or puts the caption back once it is over.
+    /// </summary>
+    void RefreshSpyBtn() {
+        int left = SpySecondsLeft();
+        if (left > 0)
+        {
+            if (spyIdleText == null)
+            {
+                spyIdleText = spylTxt.text;
+            }
+            spylTxt.text = spyIdleText + "(" + left + ")";
+        }
+        else if (spyIdleText != null)
+        {
+            spylTxt.text = spyIdleText;
+            spyIdleText = null;
+        }
+    }
+
     void onMouseClick(GameObject go) {
         SoundUtils.PlaySFX(SoundUtils.effect.click);
         if (go == closeBtn)
@@ -82,12 +140,18 @@
         }
         else if (go == spyBtn)
         {
+            if (SpySecondsLeft() > 0)
+            {
+                return;
+            }
             // LitJson turns the string-keyed assignments into a JSON object, so a tile at 12,34
             // sends {"x":12,"y":34} with the WorldWar_spy command.
             JsonData date = new JsonData();
             date["x"] = this.info.x;
             date["y"] = this.info.y;
             Socket.Send(CMD.WorldWar_spy, date, null);
+            spyReadyAt[tileKey] = Time.realtimeSinceStartup + SpyCooldown;
+            RefreshSpyBtn();
         }
         else if (go == okBtn)
         {
@@ -102,9 +166,11 @@
     }
 
     public void OnEnable() {
+        InvokeRepeating("RefreshSpyBtn", 0f, 0.25f);
     }
 
     public void OnDisable() {
+        CancelInvoke("RefreshSpyBtn");
     }
 
     /// <summary>
@@ -114,6 +180,9 @@
     public void show(WorldWarData.TileInfo tileInfo)
     {
         info = tileInfo;
+        tileKey = tileInfo.x + "," + tileInfo.y;
         this.gameObject.SetActive(true);
+        // OnEnable does not run again when the panel is already open on another tile.
+        RefreshSpyBtn();
     }
 }
